A commander slot looks up its card only when it is filled. If the commander is later gained or upgraded, DECK_UPDATED still compares the old card ID, so the slot keeps a stale portrait, level and lock and can lose its selected look. On every DECK_UPDATED, a slot showing a commander should match what the deck holds now. An empty slot should never look selected or keep a lock from an earlier commander. A slot put into its locked look by ShowLocked should keep it through deck updates, and tapping it while it still holds a commander should give the locked message.

The slot does its real work once, in SetCommander. It asks the deck manager for the commander's current card, falls back to the base card when the level is 0, stores that card's ID in _cardID, and sets the portrait, level indicator and lock. After that the only thing that reacts to the deck is OnDeckUpdated, and all it does is compare CurrentDeckCommander.ID with the stored _cardID and pick Select or Deselect.

That comparison is only as good as _cardID. The comment above the assignment says the ID is that of the card GetCommanderLevel returns when the level is above 0, so it belongs to one particular level. If an upgrade gives the commander a different card, which is probably how levels work here given that the lookup returns a whole card, the stored ID goes out of date while the deck moves on.

Take a blueprint whose lookup gives ID 101, level 2, TotalUpgrades 3. SetCommander stores 101 and calls SetLevel(2, 4). Now the commander becomes level 3 with ID 102, and the deck commander is 102. On DECK_UPDATED the present code tests 102 against 101, gets false and calls Deselect, so the slot of the active commander looks unselected and still shows level 2. With the lookup repeated, _cardID becomes 102, the indicator gets SetLevel(3, 4), assuming TotalUpgrades stays 3, and the comparison ends in Select.

The same staleness hits a commander that was not owned when the slot was filled. At level 0 the portrait is drawn with alpha 0.35, and the lock is on if the rarity is above CommanderUnlockRarity. Say rarity 3 against an unlock rarity of 2: the lock is shown. If the player then gains that commander at level 1, the present OnDeckUpdated touches neither portrait nor lock, and Tapped goes on saying that the commander is locked, because it reads the lock image's active flag. After a fresh lookup the alpha goes to 1, the lock goes off and a tap reaches ShowCommander.

There are two smaller faults in the same area. SetEmpty sets _cardID to 0 and hides the portrait but leaves lockImage alone, so a slot that last held a locked commander can keep its lock on an empty row. The comment there also admits that a deck commander with ID 0 would select the empty slot. Since old_CommandersBox uses the same slots for both SetCommander and SetEmpty, going from filled to empty is a normal path.

ShowLocked has the opposite trouble: it changes only what is drawn. It hides the portrait and swaps in LockedSpriteName, but nothing remembers that this happened, so the next DECK_UPDATED replaces the background with the selected or empty sprite. And if a commander was set and its lock image is off, a tap on that locked-looking slot still opens the commander.

All of this comes down to the slot having no notion of what it is currently showing. The information is spread over _commander, _cardID and the active flag of a sprite. I want one private state value with five cases: empty, closed by ShowLocked, locked, available without being owned, and owned. Empty comes first and is also the initial value, so a slot that has never been filled behaves like one that was emptied.

The body of SetCommander then moves into RefreshCommander, which works from the stored blueprint, and SetCommander only stores the blueprint and calls it. The state is settled first from the level and the rarity, and the colour, level indicator and lock follow from it. The rarity test keeps its exact bound: equal to the unlock rarity is available, above it is locked. The selection check goes at the end of the refresh, after _cardID is renewed, so it always compares the fresh ID.

A simpler route would be to have OnDeckUpdated call SetCommander again with _commander. That fixes the stale card, but it would throw for an empty slot, where _commander is null, and it would undo ShowLocked by bringing the portrait back. A null check would handle the first case and not the second. I could also refresh only _cardID, but then the selection would be right while the level and lock stayed wrong, which is arguably more confusing. Hence OnDeckUpdated switches on the state: closed leaves everything as drawn, empty deselects, and anything else refreshes.

In Tapped the null test stays first, so a slot without a blueprint still does nothing, even after ShowLocked. The lock test reads the state instead of the image, and counts both the locked and the closed case. The message text stays as it is. For a slot filled by SetCommander the result of a tap is the same as today until the deck changes, because the state and the image are set together.

A refresh on every message costs more than the present comparison: a card lookup, a portrait swap and, for owned commanders, a SetLevel call. The background is already swapped on each message, and the box has only a handful of slots, so I accept that over a test for whether anything has changed, which would need its own remembered values. Two things still have to be checked outside this class: that GetCommanderLevel is a plain read that does not itself send DECK_UPDATED, and that SetLevel can be repeated with the same values without replaying some effect.

I also depend on the deck being up to date before the message goes out. That is probably so, since the present handler already reads CurrentDeckCommander at that moment. An unlock rarity that rises without a deck message will still not show until the next one or until the slot is filled again; that is no worse than now, and the wanted behaviour is tied to DECK_UPDATED. The level indicator stays untouched for unowned commanders, as the existing comment says.

For callers the signatures do not move. SetCommander keeps its updateDeck parameter, which the body does not use today either, and the calls in old_CommandersBox give the same picture at the moment they run, apart from the leftover lock that SetEmpty now clears. The comments on the header, on SetEmpty and on Tapped describe the old behaviour, so they have to change along with the code.

Tests should pin the transitions rather than single frames. Fill a slot at ID 101, level 2, move the deck to 102, level 3, send DECK_UPDATED, and expect the selected sprite and level 3. Fill it with a locked commander, make it owned, send the message, and expect no lock and a tap that opens it. Empty a locked slot with a deck commander ID of 0 and expect neither a lock nor selection. Call ShowLocked on a filled slot, send the message, and expect the locked sprite and the locked text on tap; then call SetCommander and expect a normal slot again.

@@ -1,8 +1,8 @@
 /*
  * One commander slot in a faction row. SetCommander shows the portrait, level and lock state for a
- * blueprint. The background switches between selected and empty sprites depending on whether the
- * slot's card is the current deck commander, and that is checked again on every DECK_UPDATED
- * message. Tapping an unlocked slot hands the blueprint to the owning old_CommandersBox.
+ * blueprint, and all of it is looked up again on every DECK_UPDATED message. The background
+ * switches between selected and empty sprites depending on whether the slot's card is the current
+ * deck commander. Tapping an unlocked slot hands the blueprint to the owning old_CommandersBox.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -13,6 +13,20 @@
     /// Compared with the deck commander's ID; set to 0 when the slot is empty.
     /// </summary>
     private int _cardID;
+
+    /// <summary>
+    /// What the slot is showing. Drawing, deck updates and taps all go by this.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,      // No commander; also the state before the slot is first filled.
+        Closed,     // ShowLocked was called; the locked background replaces the portrait.
+        Locked,     // Not owned, and the rarity is above the player's unlock rarity.
+        Available,  // Not owned, but not locked either.
+        Owned       // Owned at level 1 or higher.
+    }
+
+    private SlotState _state = SlotState.Empty;
 
     public tk2dSprite portrait;
 
@@ -47,12 +61,20 @@
     public void SetCommander(Blueprint commander, bool updateDeck = true)
     {
         _commander  = commander;
+        RefreshCommander();
+    }
 
+    /// <summary>
+    /// Looks up the blueprint's card and redraws the slot from what the deck holds now.
+    /// </summary>
+    private void RefreshCommander()
+    {
         var current_commander = Managers.Deck.GetCommanderLevel(_commander.card);
-        
+        var level = current_commander.Level;
+
         // A level of 0 means the commander is not owned, so the base card from the card manager is
         // used instead.
-        if (current_commander.Level == 0)
+        if (level == 0)
         {
             current_commander = Managers.Card.GetCardByID(_commander.card);
         }
@@ -60,54 +82,41 @@
         // _cardID is the ID of the card GetCommanderLevel returned when the level is above 0,
         // otherwise the ID of the blueprint's card.
         _cardID     = current_commander.ID;
-        
-        var level = Managers.Deck.GetCommanderLevel(_commander.card).Level;
 
+        // An unowned commander is locked only when the card's rarity exceeds the player's
+        // CommanderUnlockRarity: rarity 3 against an unlock rarity of 2 is locked, and rarity
+        // 2 is not.
         if (level > 0)
+        {
+            _state = SlotState.Owned;
+        }
+        else if (current_commander.Rarity <= Managers.Player.CommanderUnlockRarity)
+        {
+            _state = SlotState.Available;
+        }
+        else
+        {
+            _state = SlotState.Locked;
+        }
+
+        if (_state == SlotState.Owned)
         {
             portrait.color = new Color(1f, 1f, 1f, 1f);
 
             // A level of 2 with TotalUpgrades 3 calls SetLevel(2, 4).
             levelIndicator.SetLevel(level, current_commander.TotalUpgrades + 1);
-            lockImage.gameObject.SetActive(false);
         }
         else
         {
             // Unowned commanders are drawn at 35% opacity and leave the level indicator untouched.
             portrait.color = new Color(1f, 1f, 1f, 0.35f);
-
-            // The lock appears only when the card's rarity exceeds the player's
-            // CommanderUnlockRarity: rarity 3 against an unlock rarity of 2 is locked, and rarity
-            // 2 is not.
-            if (current_commander.Rarity <= Managers.Player.CommanderUnlockRarity)    
-            {
-                lockImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                lockImage.gameObject.SetActive(true);
-            }
         }
 
+        lockImage.gameObject.SetActive(_state == SlotState.Locked);
         portrait.gameObject.SetActive(true);
         Managers.Sprite.SwapSprite(portrait, TSprite.Card, current_commander.Picture);
 
-        // Sets the selection state at once instead of waiting for the next DECK_UPDATED.
-        OnDeckUpdated();
-    }
-
-	public void SetEmpty()
-    {
-        _commander = null;
-        // With _cardID at 0, a later DECK_UPDATED selects this slot only if the deck commander's
-        // ID is 0.
-        _cardID = 0;
-        portrait.gameObject.SetActive(false);
-        Deselect();
-    }
-
-    private void OnDeckUpdated()
-    {
+        // Compared last, so that the selection goes by the _cardID just looked up.
         if (Managers.Deck.CurrentDeckCommander.ID == _cardID)
         {
             Select();
@@ -115,6 +124,34 @@
         else
         {
             Deselect();
+        }
+    }
+
+	public void SetEmpty()
+    {
+        _commander = null;
+        _cardID = 0;
+        _state = SlotState.Empty;
+        portrait.gameObject.SetActive(false);
+        // The commander shown here before may have left its lock on.
+        lockImage.gameObject.SetActive(false);
+        Deselect();
+    }
+
+    private void OnDeckUpdated()
+    {
+        switch (_state)
+        {
+            case SlotState.Closed:
+                // The locked background stays until SetCommander or SetEmpty is called.
+                break;
+            case SlotState.Empty:
+                // An empty slot is never selected, whatever the deck commander's ID is.
+                Deselect();
+                break;
+            default:
+                RefreshCommander();
+                break;
         }
     }
 
@@ -132,6 +169,8 @@
     {
         portrait.gameObject.SetActive(false);
         Managers.Sprite.SwapSprite(_background, TSprite.UI, LockedSpriteName);
+        // Keeps the next DECK_UPDATED from drawing over the locked background.
+        _state = SlotState.Closed;
     }
 
     public void Tapped()
@@ -142,8 +181,8 @@
             return;
         }
 
-        // The lock state is read from lockImage's active flag, as SetCommander left it.
-        if (lockImage.gameObject.activeSelf)
+        // A slot closed by ShowLocked counts as locked, whatever commander it still holds.
+        if (_state == SlotState.Locked || _state == SlotState.Closed)
         {
             Managers.ScreenMgr.Say("Commander", "This Commander is currently locked.");
         }
